On the email verification screen, the key can only be sent by tapping the Submit button. Pressing the return key on the keyboard after typing the key does nothing useful, so the user has to close the keyboard and look for the button. The return key should send the key exactly as the button does. If the key is then empty or rejected, the user should land back in the key field, ready to correct it. With two ways to send, only one check may run at a time, and the Submit button should be unavailable while it runs.

The constructor wires three things around the key entry and the button: VerificationKey gets a Focused and an Unfocused handler, and Submit gets a Clicked handler wrapped in SingleClick. Nothing there listens for the entry's Completed event, which Xamarin.Forms raises when the user presses the return key. Unless the markup attaches something, which is unlikely since the handlers are attached in code here, the return key closes the keyboard and the typed key goes nowhere. On a screen whose whole job is one short field, that is the gesture most people try first.

The work I need already exists, but it is locked inside Submit_Clicked, an async void event handler. It clears ErrorMessage, tests the text with IsNullOrWhiteSpace, and puts either the server's ResponseMessage or VerifyEmail_ValidKey into ErrorMessage when the key is no good. I want that same path for the keyboard, not a second copy of it. So the body becomes SubmitKey, and Submit_Clicked shrinks to awaiting it.

The smallest alternative is to attach Submit_Clicked directly to Completed. The signatures fit, but an async void method cannot tell its caller when it finishes or how it went. I need both, because the two entry points should differ in one respect: after a refused key sent from the keyboard, focus should return to the entry. The return key has just closed the keyboard, so without that the user must tap the field again to fix a typo. A method returning Task of bool gives the keyboard handler that answer, and the button handler simply ignores it, so tapping the button does not start opening the keyboard.

Another option the code suggests is to send the keyboard through a SingleClick as well. A new wrapper would know nothing of the one on the button, so a return press followed by a quick tap could start two checks. Sharing one wrapper might work, but that depends on whether it guards by time or by completion, which would have to be checked. A plain isChecking field on the page states the rule directly: while a check is running, any further attempt returns false at once. Handlers and their continuations run on the UI thread here, so a bool is enough and no lock is needed.

The guard has to come before ErrorMessage is cleared, so that an ignored attempt has no effect at all. I set the flag after clearing the message and immediately before the try, and reset it in a finally. That way a check that throws, which the catch logs through Crashes.TrackError, still releases the page. Without the finally, one network failure could leave the screen refusing every later attempt.

I also disable Submit for the same span. The flag alone would be correct, but someone who presses return would get no sign that anything is happening, and a button that looks live yet ignores taps is confusing. This does change the button path slightly, since the button is now unavailable during its own check too. If the markup binds the button's IsEnabled, setting it from code would interfere with that binding, so this is worth a look; since Clicked is wired by hand, such a binding is probably not there.

Take the text as two spaces. Today, return sends nothing and ErrorMessage does not change; tapping Submit puts VerifyEmail_ValidKey into it. With the new path, return gives that same message, SubmitKey yields true, and VerificationKey.Focus() reopens the field. Tapping Submit with two spaces gives the message and leaves focus alone, as now.

Take a key such as "12345" that the server refuses. The button path ends with ErrorMessage holding ResponseMessage, and so does the return key now, with focus back in the entry. Regaining focus also runs VerificationKey_Focused, the handler that slides the layout up, so the screen ends up as it was while typing. For an accepted key the result is false, so nothing pulls focus back while the app moves on to Login.

A check that throws also yields false. No message is shown in that case, as the comment in the catch says, and reopening the keyboard with no explanation would suggest the key was wrong when that is unknown. The constructor keeps its signature, so RegisterPassword can go on creating this page with new VerifyEmail(), and each new page starts with no check running. The comment about who casts BindingContext has to follow the cast into SubmitKey, and the description at the top should mention the second way to send.

Tests should pin down that Completed and Clicked lead to the same ErrorMessage for an empty and for a refused key, and that only Completed returns focus. They should also hold a check open, raise the other event, and confirm that only one request goes out. Finally, they should make a check throw and confirm that Submit is enabled again and that a further attempt is accepted.

@@ -2,10 +2,12 @@
  * Runs the email verification screen, where the user types a key that the shared LoginViewModel
  * checks. A successful check shows the returned message and then swaps the app's root page to
  * Login. A failed check or an empty key puts a message in the view model's ErrorMessage instead. A
- * separate link swaps to RegisterPassword, and focusing the key entry slides the layout up.
+ * separate link swaps to RegisterPassword, and focusing the key entry slides the layout up. The
+ * key can be sent with the Submit button or with the keyboard's return key, one check at a time.
  */
 using ELBEREN.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,10 @@
     {
         LoginViewModel ViewModel;
 
+        // True while a key is being checked, so the button and the keyboard cannot start a second
+        // check between them.
+        bool isChecking;
+
         public VerifyEmail()
         {
             InitializeComponent();
@@ -36,19 +42,47 @@
             VerificationKey.Unfocused += VerificationKey_Unfocused;
             ViewModel = ServiceLocator.Current.GetInstance<LoginViewModel>();
             Submit.Clicked += new SingleClick(Submit_Clicked).Click;
+            // The keyboard's return key sends the key as well.
+            VerificationKey.Completed += VerificationKey_Completed;
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += new SingleClick(RegisterAgain_Clicked).Click;
             lblRegisterAgain.GestureRecognizers.Add(tapGestureRecognizer);
-            // Submit_Clicked casts BindingContext back, so loginModel and ViewModel are one object
+            // SubmitKey casts BindingContext back, so loginModel and ViewModel are one object
             // unless BindingContext is later replaced.
             BindingContext = ViewModel;
         }
 
         private async void Submit_Clicked(object sender, EventArgs e)
         {
+            await SubmitKey();
+        }
+
+        private async void VerificationKey_Completed(object sender, EventArgs e)
+        {
+            if (await SubmitKey())
+            {
+                // The return key has closed the keyboard, so the entry is focused again for the
+                // user to correct the key.
+                VerificationKey.Focus();
+            }
+        }
+
+        // Checks the typed key for both the button and the keyboard. Returns true when the key was
+        // empty or rejected, and false when it was accepted, when the check gave no answer, or when
+        // another check is still running.
+        private async Task<bool> SubmitKey()
+        {
+            if (isChecking)
+            {
+                return false;
+            }
+
             var loginModel = BindingContext as LoginViewModel;
+            bool needsCorrection = false;
             // Clears the previous error first, so a null result leaves nothing displayed.
             loginModel.ErrorMessage = "";
+            isChecking = true;
+            Submit.IsEnabled = false;
             try
             {
                 if (!string.IsNullOrWhiteSpace(VerificationKey.Text))
@@ -69,6 +103,7 @@
                         else
                         {
                             loginModel.ErrorMessage = verifyEmail.ResponseMessage;
+                            needsCorrection = true;
                         }
                     }
 
@@ -76,6 +111,7 @@
                 else
                 {
                     loginModel.ErrorMessage = VerifyEmail_ValidKey;
+                    needsCorrection = true;
                 }
             }
             catch (Exception ex)
@@ -83,6 +119,14 @@
                 // Errors are only logged, and ErrorMessage stays empty.
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // Also runs after an error, so the user can always try again.
+                isChecking = false;
+                Submit.IsEnabled = true;
+            }
+
+            return needsCorrection;
         }
 
         private void Login_Clicked(object sender, EventArgs e)
